The template view model repeats itself. The call that saves the template through the repository is written out in full in two handlers, and the setters of Name, IsInEditMode and Value each spell out the same store-and-notify sequence. The check that decides whether a change is worth saving also compares against a hand-typed property name, so a rename could silently stop names from being saved. Each of these rules should live in one place, and the name check should follow the property. Behaviour must not change: same notifications, same saves, same order, same public members.

Two kinds of repetition stand out here. The first is persistence: ValueOnChanged and PropOnPropertyChanged both contain the full expression that fetches Repository<Template<T>> from Workflow and passes GetModel() to SaveObject. The second is the property setters: Name, IsInEditMode and Value each assign the backing field and then call RaisePropertyChanged(), with nothing differing except the field.

Neither is a bug today, because the copies agree. The cost comes later. If the way a template is saved ever needs to change, both handlers have to be found and changed alike, and missing one means a renamed template is stored differently from one whose value was changed. I want a single method that means "save this template now", with both handlers reduced to deciding when that happens. I call it SaveTemplate and put it right after ValueOnChanged, which becomes a plain call to it.

The name check deserves the same care. PropOnPropertyChanged compares PropertyName with the literal "Name". If someone renames the property with a tool, the literal stays behind, the comparison never succeeds again, and name changes quietly stop being saved while everything still compiles. Using nameof(Name) yields exactly the string "Name" at compile time, so the comparison is identical now, but it is tied to the property. The existing comment says the match is on the literal property name; that stops being accurate, so the clause goes, and the part about Value and IsInEditMode not triggering a save stays because it remains true.

A tempting shortcut is to drop the property-changed handler and save straight from the Name setter. I decide against that. SetModel assigns Name through the property, and the constructor probably depends on subscribing only after the first SetModel so that loading a template does not write it back. Saving inside the setter would need a flag to suppress that first write, which is more logic rather than less. Leaving the handler as the trigger keeps the timing where it is.

For the setters I add a small generic helper, SetAndNotify, which takes the field by reference, stores the value and raises the notification. The order matters: the field has to be written first, because the notification for Name leads directly into a save that calls GetModel(), and that save should pick up the new name. The helper keeps assignment before notification, just as each setter does now.

The property name must survive the extra call level. A bare RaisePropertyChanged() inside the helper would report the helper's own name if the base method takes its name from the caller, and the save on rename would die. So the helper has its own CallerMemberName parameter, filled in by the compiler at each setter, and hands that on explicitly. This needs System.Runtime.CompilerServices. Since the handler already receives "Name" from a call with no arguments, the base method almost certainly has an optional, caller-filled string parameter, which also accepts an explicit argument; that signature is the one thing to confirm when building.

I am deliberately not adding an equality check to the helper, although many helpers of this shape have one. The present setters notify unconditionally, so assigning the same name again raises the event and saves again. Skipping equal values would be a visible change in when templates are written and when bindings refresh, and it does not belong in a tidy-up.

Two examples confirm the equivalence. With Name at "Old", assigning "Bold" currently sets _name to "Bold", raises a change for "Name", matches the literal and calls SaveObject once from the handler. Afterwards SetAndNotify sets _name to "Bold", passes on "Name", nameof(Name) matches, and SaveTemplate calls SaveObject once. Setting IsInEditMode to true stores true and raises "IsInEditMode" in both forms, and since that is not "Name", the handler saves nothing.

Other code is affected very little. The border, cell background and font template view models derive from this class, and the templatable entity dialog both creates it directly and calls GetModel() on it. Both new methods are private and no public member changes its name, type or accessors, so all of these should keep compiling and behave as before.

A test should pin down the parts a helper could break: that each of the three setters raises PropertyChanged with its own property name and not the helper's; that assigning Name on a constructed instance saves exactly once, with the new name in the saved model; that assigning the same name again still notifies and saves; that IsInEditMode and Value assignments do not save; and that a Changed event from the child does. Because the repository comes from Workflow, such a test probably has to register a substitute there first.

@@ -5,6 +5,7 @@
  * on.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using Common;
 using ZenreVex.Model;
@@ -39,6 +40,15 @@
 
         private void ValueOnChanged(TViewModel obj)
         {
+            SaveTemplate();
+        }
+
+        /// <summary>
+        /// Saves the model rebuilt from current state. Every save made by this view model goes
+        /// through here.
+        /// </summary>
+        private void SaveTemplate()
+        {
             Workflow.Get<Repository<Template<T>>>().SaveObject(GetModel());
         }
 
@@ -52,39 +62,37 @@
         public string Name
         {
             get { return _name; }
-            set
-            {
-                _name = value;
-                RaisePropertyChanged();
-            }
+            set { SetAndNotify(ref _name, value); }
         }
 
         public bool IsInEditMode
         {
             get { return _isInEditMode; }
-            set
-            {
-                _isInEditMode = value;
-                RaisePropertyChanged();
-            }
+            set { SetAndNotify(ref _isInEditMode, value); }
         }
 
         public TViewModel Value
         {
             get { return _value; }
-            set
-            {
-                _value = value;
-                RaisePropertyChanged();
-            }
+            set { SetAndNotify(ref _value, value); }
         }
 
         private void PropOnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs propertyChangedEventArgs)
         {
-            // Only Name triggers a save here; Value and IsInEditMode changes do not, and the match
-            // is on the literal property name.
-            if (propertyChangedEventArgs.PropertyName == "Name")            
-                Workflow.Get<Repository<Template<T>>>().SaveObject(GetModel());            
+            // Only Name triggers a save here; Value and IsInEditMode changes do not.
+            if (propertyChangedEventArgs.PropertyName == nameof(Name))
+                SaveTemplate();
+        }
+
+        /// <summary>
+        /// Stores the value and then raises PropertyChanged for the calling property. Equal values
+        /// are not skipped: every assignment notifies.
+        /// </summary>
+        private void SetAndNotify<TField>(ref TField field, TField value, [CallerMemberName] string propertyName = null)
+        {
+            // The field is written first, because a Name notification saves the current state.
+            field = value;
+            RaisePropertyChanged(propertyName);
         }
 
         private void EnableEditModeExecute()
